The shadow boss script leans on idioms that are dated or easy to break. It looks up its health bar with a child-lookup call the engine has made obsolete. It schedules the Down animation by method name as a string, so renaming that method breaks it silently. It casts the spawned effect with "as". It works out its facing from sign flips spread over several lines. Its countdown runs as an endless loop with a break at the bottom. I want it in plain, compile-checked current forms, with exactly the same behaviour in play.

The script does three timed things. In Start it finds its HealthBar child and that child's Time child, then calls SetBoss. SetBoss switches on the animator, sprite and collider in one chained assignment and flips the boss to face away from the player. It then starts the CreateSkill coroutine and schedules OnClose with Invoke("OnClose", CloseDelay). CreateSkill fires five ShadowEffect projectiles 0.3 seconds apart. CountTimeDown later drives the number shown on the Time text. None of this is wrong in play, but several of the forms it uses are a trap or simply harder to read than they need to be.

The child lookups use Transform.FindChild. The engine marks that method obsolete, so each build warns about it. Transform.Find with a plain name does the same direct-child lookup, so switching both calls to Find changes nothing about which objects healthBar and TimeDown end up pointing at.

The string passed to Invoke is the more serious problem. Nothing ties "OnClose" to the method, so a rename or a typo only shows up when the boss never plays Down, and even then only as a logged warning. The file already schedules work with coroutines: CreateSkill waits with WaitForSeconds. So the natural replacement is a small coroutine that waits CloseDelay seconds and then calls OnClose directly. I considered nameof, but the language level this project builds with is uncertain. A coroutine compiles on anything that already runs CreateSkill.

OnClose itself stays as a method with the same name and the same IsDead guard. It may well be referenced from an animation event or from another script, so I only change how it gets scheduled, not the method. Both Invoke and WaitForSeconds run on scaled time, so the Down animation still starts CloseDelay seconds after Start, give or take a frame. There is one difference between the two mechanisms: a coroutine stops if its whole GameObject is deactivated, and a pending Invoke is handled differently. As far as I can tell, SetHide switches off only the collider and the health bar, never the boss object itself, so this should not matter. I still need to check that no other script deactivates the boss during the first three seconds, and that nothing calls CancelInvoke on it. That CancelInvoke call would now do nothing.

The facing logic is spread across the file in three shapes. SetBoss has Player.transform.localScale.x * -1. CreateSkill has 1*-transform.localScale.x for the spawn offset, transform.localScale.x * -1 for the effect's scale, and 20 * -transform.localScale.x for its speed. All three in CreateSkill say the same thing: the projectile travels opposite the boss's x scale. I want CreateSkill to compute that once per shot as a local facing value and use it for the offset, the scale and the speed. I keep the computation inside the loop rather than hoisting it, so any change to the boss's scale between shots is still picked up exactly as it is today. In SetBoss, a plain unary minus reads better than multiplying by -1. Negating a float and multiplying it by -1 give identical results, including for zero.

An example pins this down. With the player at x scale 1, the boss gets x scale -1 and facing is 1. Each effect then spawns at the boss's x + 1 with x scale 1 and Speed 20, so it moves right, as the existing comment says. With the player at x scale -1, the boss gets scale 1 and facing is -1. The spawn is at x - 1, the effect's scale is -1 and Speed is -20, which are the same numbers the present expressions produce. The comment above the spawn line has to be reworded to talk about facing, because it currently explains the 1*- expression that goes away.

The Instantiate call passes a GameObject prefab and then casts the result with "as GameObject". The generic overload already returns the prefab's own type, so the cast is noise. Because "as" gives null instead of failing, it could also hide a wrong type until the GetComponent line. Dropping the cast lets the compiler pick the generic overload. The Vector2 position still converts implicitly to Vector3, exactly as it does now.

The chained anim.enabled = sr.enabled = box.enabled = true works, but it reads as if the values were passed from one component to the next. Three separate assignments say what happens. In the same block, TimeDown is already a Transform, so TimeDown.transform.localScale just goes through the same object twice. Writing TimeDown.localScale is the honest form. The comment about cancelling the parent's flip stays true and stays in place.

CountTimeDown loops with while(true). Inside, it checks CountTime != 0 to set the outline colour and then checks CountTime == 0 separately to break. The real exit condition is buried at the bottom. I want the loop to state it up front as while (CountTime > 0), keep the colour update under if (CountTime > 0), and drop the separate break. I need to confirm the two forms match. CountTime starts at 5, and OnDead starts this coroutine only once because of IsDead, so the first check always passes.

Walking through the countdown: after 0.4 seconds CountTime becomes 4, the text shows "4" and the outline takes Colors[3]. Then come 3, 2 and 1 with Colors[2], Colors[1] and Colors[0]. On the fifth tick CountTime is 0, the text shows "0", no colour is set, and the loop condition fails. The object is destroyed two seconds after OnDead, exactly as the break produced before. The comment inside the colour branch about staying between 1 and 4 is still accurate.

I am deliberately leaving the two-call counters in SetHide and OnDestroy alone, and the Colors table and anim.Play("Down") as well. The counters carry behaviour the header describes. The method names are probably targets of animation events, so renaming them would break those events. The hex strings go through Library.HexColor, whose exact conversion I would rather not second-guess. The public EffectSkill field keeps its type and name, so setting it on a freshly added ShadowBoss, as the boss tests do, still works unchanged.

A test should pin down the observable timing and values, not the forms. Give a player x scale 1, run through Start, and check that five ShadowEffect objects appear with Speed 20 and x scale 1 at the boss's x + 1. Check that Down plays after CloseDelay unless OnDead came first. Then call OnDead and check that the Time text steps 4, 3, 2, 1, 0 before the boss is destroyed. Those checks hold before and after the cleanup, which is the point of it.

@@ -35,8 +35,8 @@
         anim = GetComponent<Animator>();
         sr = GetComponent<SpriteRenderer>();
         box = GetComponent<BoxCollider2D>();
-        healthBar = transform.FindChild("HealthBar");
-        TimeDown = healthBar.FindChild("Time");
+        healthBar = transform.Find("HealthBar");
+        TimeDown = healthBar.Find("Time");
         Player = GameObject.Find("Player");
         SetBoss();
     }
@@ -45,15 +45,17 @@
     {     
         if (Player != null)
         {
-            anim.enabled = sr.enabled = box.enabled = true;
+            anim.enabled = true;
+            sr.enabled = true;
+            box.enabled = true;
             // Negating the player's x scale makes the boss face opposite the player. For example,
             // player scale 1 gives boss scale -1.
-            transform.localScale = new Vector2(Player.transform.localScale.x * -1, 1);
+            transform.localScale = new Vector2(-Player.transform.localScale.x, 1);
             // Multiplying by the boss's own x scale cancels the parent's flip, so the world x
             // scale stays 0.01 and the countdown text isn't mirrored.
-            TimeDown.transform.localScale = new Vector3(0.01f * transform.localScale.x, 0.01f);
+            TimeDown.localScale = new Vector3(0.01f * transform.localScale.x, 0.01f);
             StartCoroutine(CreateSkill());
-            Invoke("OnClose", CloseDelay);
+            StartCoroutine(CloseAfterDelay());
         }
     }
 
@@ -62,12 +64,19 @@
         for(int i = 0; i < 5; i++)
         {
             yield return new WaitForSeconds(0.3f);
-            // Spawns one unit in front of the boss. With scale -1 the spawn is at x + 1 and the
-            // effect's Speed is 20, so it moves right.
-            GameObject g = Instantiate(EffectSkill, new Vector2(transform.position.x +(1*-transform.localScale.x), transform.position.y), EffectSkill.transform.rotation) as GameObject;
-            g.transform.localScale = new Vector2(transform.localScale.x * -1, 1);
-            g.GetComponent<ShadowEffect>().Speed = 20 * -transform.localScale.x;
+            // Effects travel opposite the boss's x scale. With scale -1 the facing is 1, so the
+            // spawn is one unit in front at x + 1 and the effect's Speed is 20, moving right.
+            float facing = -transform.localScale.x;
+            GameObject g = Instantiate(EffectSkill, new Vector2(transform.position.x + facing, transform.position.y), EffectSkill.transform.rotation);
+            g.transform.localScale = new Vector2(facing, 1);
+            g.GetComponent<ShadowEffect>().Speed = 20 * facing;
         }
+    }
+
+    IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(CloseDelay);
+        OnClose();
     }
 
     void OnClose()
@@ -110,19 +119,15 @@
     {
         TimeDown.gameObject.SetActive(true);
         Text TextTime = TimeDown.GetComponent<Text>();
-        while(true)
+        while (CountTime > 0)
         {
             yield return new WaitForSeconds(0.4f);
             CountTime -= 1;
             TextTime.text = CountTime.ToString();
-            if (CountTime != 0)
+            if (CountTime > 0)
             {
                 // CountTime is between 1 and 4 here, which stays inside the four Colors entries.
                 TextTime.GetComponent<Outline>().effectColor = Library.HexColor(Colors[CountTime - 1]);
-            } 
-            if(CountTime == 0)
-            {
-                break;
             }
         }
         Destroy(this.gameObject);
